The advanced weekly plan endpoints that return generic result rows each spell out the same row-building code: one dictionary per row, keyed by column name, with dates turned into strings. There are five copies, four of which also set "-404" for an empty result, a value that never reaches the client. A change to how rows look must be repeated in each, and the one date-only endpoint is easy to miss.

Please have the row shape and its two date patterns defined once for these endpoints. Every response must stay exactly as it is now, including empty lists and NULL columns.

Five methods here answer with whatever columns their query yields: advancedWeeklyPlans_garnevoGetAdvancedWeeklyPlansDetails, advancedWeeklyPlans_garnevoGetWeeklyPlanHeader, advancedWeeklyPlans_garnevoGetAdvancedWeeklyPlansCellDetails, advancedWeeklyPlans_garnevoGetWeeklyPlansWeeks and advancedWeeklyPlans_garnevoGetAdvancedWeeklyPlans. Each walks the reader itself, makes a dictionary per row, fills it by column name, rewrites DateTime values and appends the dictionary to a list. The client depends on that shape, yet nothing in the code states it in one place.

The copies are not quite identical, and that is what makes them risky. The details method formats a DateTime with "{0:dd/MM/yyyy}", so the time of day is dropped. The other four use "{0:dd/MM/yyyy HH:mm:ss}". The difference sits in the middle of near-identical loops and only a comment in the details method points it out. Someone aligning the copies by hand could easily turn a date-only field into a timestamp, or the reverse.

The second awkward point is the empty case. The four timestamp methods test reader.HasRows and, when there are no rows, set response.Result to "-404". In the WeeklyPlanHeader method I can follow this to its end: the reader and connection are closed and then response.Result receives rows, which is an empty list. The "-404" is overwritten before anything is serialized. The branch reads like a contract with the client, but it has no effect. The other three have the same branch ahead of the same closing calls, so it is probably just as dead there; I need to confirm that the list is assigned after the close in each before I drop it.

There are two honest ways to resolve that contradiction. One is to make "-404" real, so that an empty result carries a code. That would change what clients receive today: a caller iterating over a list would suddenly get a string. The other is to accept the empty list as the behaviour and remove the branch that pretends otherwise. I take the second, because the aim is to make the present contract visible, not to alter it.

For the shared part I want one private static method that takes the open SqlDataReader and a date pattern and returns the list of rows. The pattern has to be an argument because two are in use. I give the two patterns names as constants, so each call says whether it wants dates alone or dates with times, and a reader of the details method sees at once that it is the odd one out.

I considered going further and letting the helper take the SqlCommand, execute it and own the reader. That would shorten the callers a little more, but it would move resource handling as well. Each method now keeps the reader in a local that it declares as null before the try and closes explicitly after the loop. If the helper only reads, the reader stays in that local and the closing calls stay where they are, so the clean-up path does not have to be thought through again for five methods.

Formatting needs care, because the strings must not change. String.Format with a custom pattern and no explicit provider uses the current culture, and DateTime.ToString with the same pattern does too, so the two give the same text. That includes the '/' in the pattern, which stands for the culture's date separator rather than a literal slash. I deliberately do not switch to the invariant culture. It may look tidier, but it could change output on a server whose culture uses another separator.

The type check can also be simpler. The loops compare value.GetType() with DateTime.Now.GetType(), which only asks whether the boxed value is a System.DateTime. Since DateTime is a sealed value type, value is DateTime gives the same answer for every value a reader returns. A NULL column comes back as DBNull, fails the test in both forms and is stored unchanged. Nor is there any shift for other types: an integer or a string goes into the dictionary as it came.

Take a row with an integer column ID of 7 and a DateTime column FromDate of 5 March 2024, 14:05:09, with a culture whose separator is a slash. In the details loop the present code stores 7 and "05/03/2024"; in the other four loops it stores 7 and "05/03/2024 14:05:09". With the shared method, the date-only constant gives 7 and "05/03/2024", and the date-time constant gives 7 and "05/03/2024 14:05:09". The values match in both cases, and so does the insertion order of the keys, which still follows the field index.

Now take an empty WeeklyPlanHeader table. Today HasRows is false, Result briefly holds "-404", and then it is replaced by the empty list. With the shared method, Read returns false on the first call, the returned list has no entries, and that list is assigned to Result. The client gets an empty list either way. Duplicate column names also behave as before: the indexer assignment remains, so the later column still replaces the earlier one without throwing.

An exception part way through the rows deserves a look, because the list now lives inside the helper until it returns. If Read or GetValue throws, the helper never returns and the caller has no partial list to hand on. In the header method that matches today, since Result is assigned only after the loop and the close. In the details method rows starts as null instead of an empty list; it is filled by the helper's return value, so on the normal path it is never null when it is used.

Some locals lose their purpose. The row variable in all five methods existed only for the inline loop, so it goes. In four of them the rows list can be declared at the point where it is filled, inside the using block that consumes it. The details method is the exception: its list is declared outside the using block, and I keep that declaration because the list is probably used after the block ends. The summary at the top of the file talks about generic read loops, in the plural, so it has to describe the shared helper instead.

Outside this class nothing should notice. The signatures of the five operations stay the same, and the new members are private, so they add nothing to the service contract. The tests that address the service through "TeacherGreetingService_V4.svc/" keep the same operations to call. Because the class is partial, a member name could clash with one in another part, so I prefix the constants and the method with the feature name. I should still check that no other part uses those names.

What a test should pin down is the response text rather than the helper. For the details endpoint, a row with a DateTime should come back as a date without a time. For one of the other four, the same kind of value should carry hours, minutes and seconds in 24-hour form, ideally for an afternoon time so that a slip to a 12-hour pattern shows up. An empty result should serialize as an empty list and never as "-404", and a NULL column should serialize as it does now.

@@ -3,8 +3,8 @@
  * argument string reads typed values from it with jsonObj.jsonObj getters that fall back to 0, an
  * empty string or false. Most methods then run a stored procedure or inline SQL on the CONN_MAIN
  * connection and wrap the outcome in a Response that Utils.json serializes into the returned
- * Stream. The generic read loops turn each result row into a dictionary keyed by column name and
- * rewrite DateTime values as day/month/year strings. The write methods read one integer status and
+ * Stream. The generic reads share one helper that makes each row a dictionary keyed by column name
+ * with DateTime values as day/month/year strings. The write methods read one integer status and
  * map failure values onto Response.Error and ErrorNumber. Failures inside each try go to
  * Utils.handleException with a code string specific to the method.
  */
@@ -20,6 +20,43 @@
 {
     public partial class TeacherGreetingService_V4 : ITeacherGreetingService_V4
     {
+        // The two patterns used for DateTime columns in generic result rows. The '/' in a custom
+        // .NET date pattern stands for the current culture's date separator.
+        private const string ADVANCED_WEEKLY_PLANS_DATE_FORMAT = "dd/MM/yyyy";
+        private const string ADVANCED_WEEKLY_PLANS_DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads all remaining rows of the current result set into a list of dictionaries keyed by
+        /// column name. DateTime values become strings in the given pattern. Every other value,
+        /// including DBNull for NULL columns, is stored unchanged. A result set without rows gives
+        /// an empty list. The reader is left open for the caller to close.
+        /// </summary>
+        private static List<object> readAdvancedWeeklyPlansRows(SqlDataReader reader, string dateFormat)
+        {
+            List<object> rows = new List<object>();
+
+            while (reader.Read())
+            {
+                // Each row needs its own dictionary, because the list keeps a reference to it.
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    object value = reader.GetValue(i);
+
+                    // No culture is passed, so the current culture applies.
+                    if (value is DateTime)
+                        value = ((DateTime)value).ToString(dateFormat);
+
+                    // If two columns have the same name, the indexer assignment lets the later one
+                    // overwrite the earlier one.
+                    row[reader.GetName(i)] = value;
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Returns the rows of the web_getAdvancedWeeklyPlansDetails procedure for one class,
         /// school, weekly plan and section as a list of column-name dictionaries in
@@ -32,8 +69,7 @@
             SqlConnection sqlConn = null;
             SqlDataReader reader = null;
             SqlCommand sqlCmd = null;
-            List<object> rows = new List<object>();
-            Dictionary<string, object> row = null;
+            List<object> rows = null;
 
             // This runs before the try block, so an exception thrown while parsing args leaves the
             // method without passing through Utils.handleException and without a JSON response.
@@ -57,28 +93,9 @@
                     // because CommandType is set to StoredProcedure before ExecuteReader.
                     sqlCmd1.CommandType = CommandType.StoredProcedure;
                     reader = sqlCmd1.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        row = new Dictionary<string, object>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            object value = reader.GetValue(i);
-                            // Comparing with DateTime.Now's type is a check for System.DateTime.
-                            // Such values become date-only dd/MM/yyyy strings, unlike the other
-                            // generic readers in this class, which keep HH:mm:ss. The '/' in a
-                            // custom .NET date pattern stands for the current culture's date
-                            // separator. Every other value, including DBNull for NULL columns, is
-                            // stored unchanged.
-                            if (value.GetType() == DateTime.Now.GetType())
-                                row[reader.GetName(i)] = String.Format("{0:dd/MM/yyyy}", value);
-                            else
-                                row[reader.GetName(i)] = reader.GetValue(i);
-                        }
-                        // Each row is a fresh dictionary keyed by column name. If the procedure
-                        // returns two columns with the same name, the indexer assignment lets the
-                        // later one overwrite the earlier one.
-                        rows.Add(row);
-                    }
+                    // This endpoint sends dates without a time part, unlike the other generic reads
+                    // in this file, which keep HH:mm:ss.
+                    rows = readAdvancedWeeklyPlansRows(reader, ADVANCED_WEEKLY_PLANS_DATE_FORMAT);
                     // The reader is closed before the connection. The using block disposes the
                     // connection in any case, and the finally still passes all three objects to
                     // Utils.disposeSQL.
@@ -104,15 +121,12 @@
         public Stream advancedWeeklyPlans_garnevoGetWeeklyPlanHeader()
         {
             Response response = new Response();
-            Dictionary<string, object> row = null;
-            SqlCommand sqlCmd = null;
-            SqlConnection sqlConn = null;
-            SqlDataReader reader = null;
-
-            try
-            {
-                List<object> rows = new List<object>();
-
+            SqlCommand sqlCmd = null;
+            SqlConnection sqlConn = null;
+            SqlDataReader reader = null;
+
+            try
+            {
                 using (sqlConn = Utils.getConnection(CONN_MAIN))
                 {
                     sqlConn.Open();
@@ -121,33 +135,12 @@
 
                     reader = sqlCmd.ExecuteReader();
 
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            row = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                object value = reader.GetValue(i);
-
-                                // With the 24-hour HH pattern, a value at five past two in the
-                                // afternoon with nine seconds renders its time part as 14:05:09.
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                    value = String.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-
-                                row[reader.GetName(i)] = value;
-                            }
-                            rows.Add(row);
-                        }
-                    }
-                    else
-                        response.Result = "-404";
-
-                    reader.Close();
-                    sqlConn.Close();
-
-                    // The collected list is what Result ends up holding, so a table with no rows
-                    // yields an empty list.
+                    List<object> rows = readAdvancedWeeklyPlansRows(reader, ADVANCED_WEEKLY_PLANS_DATE_TIME_FORMAT);
+
+                    reader.Close();
+                    sqlConn.Close();
+
+                    // A table with no rows yields an empty list here, not an error code.
                     response.Result = rows;
                 }
             }
@@ -350,7 +343,6 @@
         public Stream advancedWeeklyPlans_garnevoGetAdvancedWeeklyPlansCellDetails(string args)
         {
             Response response = new Response();
-            Dictionary<string, object> row = null;
             SqlCommand sqlCmd = null;
             SqlConnection sqlConn = null;
             SqlDataReader reader = null;
@@ -358,7 +350,6 @@
             try
             {
                 var req = Utils.parseObject(args);
-                List<object> rows = new List<object>();
                 using (sqlConn = Utils.getConnection(CONN_MAIN))
                 {
                     sqlConn.Open();
@@ -415,28 +406,9 @@
                     sqlCmd.Parameters.Add(new SqlParameter("@UserID", userId));
 
                     reader = sqlCmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            row = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                object value = reader.GetValue(i);
-
-                                // d.FromDate comes back under the column name Date and passes
-                                // through this check, so the client receives it as a dd/MM/yyyy
-                                // HH:mm:ss string.
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                    value = String.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-
-                                row[reader.GetName(i)] = value;
-                            }
-                            rows.Add(row);
-                        }
-                    }
-                    else
-                        response.Result = "-404";
+                    // d.FromDate comes back under the column name Date, so the client receives it
+                    // under that key as a dd/MM/yyyy HH:mm:ss string.
+                    List<object> rows = readAdvancedWeeklyPlansRows(reader, ADVANCED_WEEKLY_PLANS_DATE_TIME_FORMAT);
 
                     reader.Close();
                     sqlConn.Close();
@@ -458,7 +430,6 @@
         public Stream advancedWeeklyPlans_garnevoGetWeeklyPlansWeeks(string args)
         {
             Response response = new Response();
-            Dictionary<string, object> row = null;
             SqlCommand sqlCmd = null;
             SqlConnection sqlConn = null;
             SqlDataReader reader = null;
@@ -466,7 +437,6 @@
             try
             {
                 var req = Utils.parseObject(args);
-                List<object> rows = new List<object>();
                 using (sqlConn = Utils.getConnection(CONN_MAIN))
                 {
                     sqlConn.Open();
@@ -479,25 +449,7 @@
                     sqlCmd.Parameters.Add(new SqlParameter("@SchoolID", jsonObj.jsonObj.getInt(req, "SchoolID", 0)));
 
                     reader = sqlCmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            row = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                object value = reader.GetValue(i);
-
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                    value = String.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-
-                                row[reader.GetName(i)] = value;
-                            }
-                            rows.Add(row);
-                        }
-                    }
-                    else
-                        response.Result = "-404";
+                    List<object> rows = readAdvancedWeeklyPlansRows(reader, ADVANCED_WEEKLY_PLANS_DATE_TIME_FORMAT);
 
                     reader.Close();
                     sqlConn.Close();
@@ -574,7 +526,6 @@
         public Stream advancedWeeklyPlans_garnevoGetAdvancedWeeklyPlans(string args)
         {
             Response response = new Response();
-            Dictionary<string, object> row = null;
             SqlCommand sqlCmd = null;
             SqlConnection sqlConn = null;
             SqlDataReader reader = null;
@@ -582,7 +533,6 @@
             try
             {
                 var req = Utils.parseObject(args);
-                List<object> rows = new List<object>();
                 using (sqlConn = Utils.getConnection(CONN_MAIN))
                 {
                     sqlConn.Open();
@@ -633,25 +583,7 @@
                     sqlCmd.Parameters.Add(new SqlParameter("@UserID", userId));
 
                     reader = sqlCmd.ExecuteReader();
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            row = new Dictionary<string, object>();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                object value = reader.GetValue(i);
-
-                                if (value.GetType().Equals(DateTime.Now.GetType()))
-                                    value = String.Format("{0:dd/MM/yyyy HH:mm:ss}", value);
-
-                                row[reader.GetName(i)] = value;
-                            }
-                            rows.Add(row);
-                        }
-                    }
-                    else
-                        response.Result = "-404";
+                    List<object> rows = readAdvancedWeeklyPlansRows(reader, ADVANCED_WEEKLY_PLANS_DATE_TIME_FORMAT);
 
                     reader.Close();
                     sqlConn.Close();
